SnapAssist settings define how long automatic switching waits before resuming after the user sets focus with the mouse, but offer no way to say it should not resume at all. Add a stored on/off choice for this, defaulting to today's resuming behaviour, so manual focus can be configured to stick.

ResumeChangeFocusTime carries only a duration. Its summary says that automatic switching stops when the user explicitly sets focus and resumes after this time, with a default of 1500. Nothing there describes a value that means "never resume". Someone who wants a mouse choice to stand can only store a very large number, which postpones the switch instead of ruling it out and hides the intent from anyone reading the configuration.

I could declare 0 as the "off" value of ResumeChangeFocusTime, but 0 reads most naturally as "resume at once", and its documentation promises nothing else. Redefining it could reverse the meaning of a value somebody has already stored. A negative sentinel has a similar problem, because code that uses the number as a delay would probably have to learn about it first. A separate boolean, ResumeChangeFocusEnabled, leaves the duration with one meaning and lets a user turn resuming off and on again without losing the chosen time. It follows the attribute and accessor pattern that this class uses for its stored settings.

The default has to be "True", so that an installation with nothing stored for the new key keeps resuming. For example, with ResumeChangeFocusTime at 1500, the present settings can only say "resume after 1500 ms". With the new property set to false, SetPropertyValue receives "False" under the new name, Convert.ToBoolean turns that text back into false, and the stored 1500 is untouched. The summary of ResumeChangeFocusTime should also say that the time matters only while resuming is enabled, otherwise the two settings look unrelated.

WindowsCoreSettings already exposes this class through its SnapAssist property, so the new value is reachable there with no further wiring. The property only holds the choice: the code that restarts automatic switching still has to read it before it applies the delay, and that needs checking separately. A test should pin down that the default is true, that false survives a write and a read, and that changing the flag leaves ResumeChangeFocusTime as it was.

@@ -86,6 +86,7 @@
         /// Gets or sets the time for when SnapAssist resumes automatic switching after user
         /// explicitly sets new focus using the mouse. Automatic switching is stopped when
         /// focus is set by explicit user action.
+        /// Only relevant when <see cref="ResumeChangeFocusEnabled"/> is true.
         /// </summary>
         [Setting("1500")]
         public int ResumeChangeFocusTime
@@ -99,5 +100,22 @@
                     nameof(ResumeChangeFocusTime));
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SnapAssist should resume automatic
+        /// switching after user explicitly sets new focus using the mouse. When false, the
+        /// focus set by the user is meant to be kept and
+        /// <see cref="ResumeChangeFocusTime"/> has no meaning.
+        /// </summary>
+        [Setting("True")]
+        public bool ResumeChangeFocusEnabled
+        {
+            get { return Convert.ToBoolean(GetPropertyValue(nameof(ResumeChangeFocusEnabled))); }
+            set
+            {
+                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture),
+                    nameof(ResumeChangeFocusEnabled));
+            }
+        }
     }
 }
